Code outside the engine assembly can't ask a transform to convert between its own space and the world. TransformPoint, InverseTransformPoint, lossyScale and root are internal here, although Unity makes them public, so client code that uses them doesn't compile. There is also no way to convert an offset or a pure direction, and Translate only moves along the transform's own axes.

Please make the four existing members available to all callers, add both-way conversion of offsets and directions under Unity's names, and let Translate take another transform whose axes to follow, or null for world axes. Existing results must stay the same.

The gap is stated in the code itself. The comment above lossyScale says that Unity makes lossyScale, root, TransformPoint and InverseTransformPoint public, while here they are internal and out of reach for callers outside this assembly. The arithmetic is already written and is what an outside caller would want. What blocks that caller is accessibility, so a client line such as panel.TransformPoint(corner) fails to compile even though the method exists.

Making those four public is the first half of the work. Since the stand-in exists to accept the client's calls, matching Unity's accessibility is the natural direction. Widening an accessor takes nothing away from code inside the assembly that already uses these members. A derived type that declares a member of the same name would get a hiding warning, which I consider unlikely but still worth checking at build time.

Accessibility alone leaves an awkward hole, though. TransformPoint does three things at once: it scales, rotates and then adds the position. A caller with an offset, such as the size of a box, has to convert it as a point and subtract position afterwards. A caller with a direction has no clean route at all, because the scale is mixed in. Unity separates these as vectors and directions, so I add TransformVector, TransformDirection and their inverses under those names.

The split also gives the point methods a simpler shape. A point conversion is an offset conversion plus the position, so TransformPoint becomes position plus TransformVector of the input, and InverseTransformPoint becomes InverseTransformVector of the input minus position. The operations and their order stay the same: scale, rotate, add on the way out; subtract, unrotate, divide on the way back. The point results therefore don't move, and there is only one place where scale and rotation are combined in each direction.

Take a transform with no parent at (10, 0, 0), turned 90 degrees about z, with local scale (2, 2, 1). For the local point (1, 0, 0), the present TransformPoint scales it to (2, 0, 0), rotates that to (0, 2, 0) and adds the position, giving (10, 2, 0) within float rounding. The new one gives the same value. For the same input TransformVector gives (0, 2, 0), keeping the scale but not the position, and TransformDirection gives (0, 1, 0), with the length preserved. Today an outside caller can get none of these through this class.

Going back needs care where a scale is zero. The present InverseTransformPoint returns 0 on such an axis instead of dividing, and SetParent repeats the same three-way test when it works out the local scale that keeps the world scale. InverseTransformVector needs the rule as well. Rather than leave it written in two places that can drift apart, I put it in one private helper, Unscale, and have both the inverse conversion and SetParent use it. The rule itself stays exactly as it is.

For a concrete case, put an unrotated transform at the origin with scale (2, 0, 1) and convert the world point (4, 6, 0) back. The present lines give (2, 0, 0): x is halved, and y is 0 because there is nothing to divide by. The new lines give the same. In SetParent, a saved world scale of (4, 3, 5) under a new parent whose lossyScale is (2, 0, 1) becomes a local scale of (2, 0, 5) both before and after. With no parent the divisor is Vector3.one, so the world scale is simply carried over.

Translate is the other place where the choice of space matters. It adds rotation * translation, so the offset always follows the transform's own axes. Unity also has a form that takes a second transform and follows that one's axes, with null meaning the world's. It fits in a few lines once TransformDirection exists, so I include it. The one-argument form keeps its meaning and merely goes through TransformDirection. Scale must stay out of both, since a move of one unit should cover one unit whatever the size of the reference.

With the same 90-degree transform, Translate of (1, 0, 0) still moves it to (10, 1, 0). The new form with null as the reference moves it to (11, 0, 0) instead. Passing the transform itself as the reference gives what the one-argument call gives. Unity also offers a variant driven by an enum, but I leave that out: the enum would have to come from elsewhere, and the null reference already covers world axes.

I considered building the conversions on a transformation matrix, which could also express skew. That would be a different model, because lossyScale here multiplies the scales axis by axis, and a matrix would disagree with it as soon as a rotated child sits under an unevenly scaled parent. Existing positions could shift as a result. I keep the approximation and say so in the comment on lossyScale, which matters more once outside callers can read it.

Several comments have to follow. The one saying the four members are internal becomes false and gives way to short descriptions of what each conversion includes, because point, offset and direction are easy to confuse. The note at the top of the file and the class summary gain a mention of the conversions, and root gets a line saying that a transform without a parent returns itself. Its getter needs no change beyond the access modifier.

Tests should live outside this assembly, so that compiling them already proves the access. They should pin down the worked values above with a small tolerance, and check that each conversion followed by its inverse returns the input when no scale is zero. They should also cover the zero-scale axis, the three Translate cases, and a SetParent call that keeps the world scale under a scaled parent. A direction under a scaled parent deserves its own case, because a scale slipping in there is the likeliest mistake.

@@ -1,6 +1,7 @@
 // Plain stand-in for the Unity engine API, written from the client's calls.
 // Transform: parent/children, sibling order, find by path, and local/world position, rotation
-// and scale computed for real (world scale is approximated by the product of the local scales).
+// and scale computed for real, plus conversions of points, offsets and directions between the two
+// spaces (world scale is approximated by the product of the local scales).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Keeps a tree of transforms, each holding its local position, rotation and scale, and derives
-    /// world values by walking up through the parents. Reparenting also moves the game object into
+    /// world values by walking up through the parents. It converts points, offsets and directions
+    /// between local and world space. Reparenting also moves the game object into
     /// or out of the scene's root list and updates the player loop. Callers outside this assembly
     /// get only the public members.
     /// </summary>
@@ -72,21 +74,56 @@
         }
 
         /// <summary>
-        /// Unity makes lossyScale, root, TransformPoint and InverseTransformPoint public, but here
-        /// they are internal, so callers outside this assembly can't reach them.
-        /// </summary>
-        internal Vector3 lossyScale => m_parent == null ? m_localScale : Vector3.Scale(m_parent.lossyScale, m_localScale);
-
-        internal Vector3 TransformPoint(Vector3 p) => position + rotation * Vector3.Scale(lossyScale, p);
-
-        internal Vector3 InverseTransformPoint(Vector3 p)
-        {
-            var local = Quaternion.Inverse(rotation) * (p - position);
-            var s = lossyScale;
-            return new Vector3(s.x == 0f ? 0f : local.x / s.x, s.y == 0f ? 0f : local.y / s.y, s.z == 0f ? 0f : local.z / s.z);
-        }
-
-        public void Translate(Vector3 translation) => position += rotation * translation;
+        /// World scale, approximated by the product of the local scales: a rotated child under an
+        /// unevenly scaled parent gets no skew.
+        /// </summary>
+        public Vector3 lossyScale => m_parent == null ? m_localScale : Vector3.Scale(m_parent.lossyScale, m_localScale);
+
+        // ---------------------------------------------------------------- converting between spaces
+
+        /// <summary>Turns a point in local space into a world position (scaled, rotated and moved).</summary>
+        public Vector3 TransformPoint(Vector3 p) => position + TransformVector(p);
+
+        /// <summary>
+        /// Turns a world position into a point in local space. An axis with zero world scale gives 0.
+        /// </summary>
+        public Vector3 InverseTransformPoint(Vector3 p) => InverseTransformVector(p - position);
+
+        /// <summary>Turns a local offset into a world offset: scaled and rotated, but not moved.</summary>
+        public Vector3 TransformVector(Vector3 vector) => rotation * Vector3.Scale(lossyScale, vector);
+
+        /// <summary>
+        /// Turns a world offset into a local offset. An axis with zero world scale gives 0.
+        /// </summary>
+        public Vector3 InverseTransformVector(Vector3 vector) => Unscale(Quaternion.Inverse(rotation) * vector, lossyScale);
+
+        /// <summary>Turns a local direction into a world direction: only rotated, so its length stays.</summary>
+        public Vector3 TransformDirection(Vector3 direction) => rotation * direction;
+
+        /// <summary>Turns a world direction into a local direction: only rotated, so its length stays.</summary>
+        public Vector3 InverseTransformDirection(Vector3 direction) => Quaternion.Inverse(rotation) * direction;
+
+        /// <summary>Divides each axis by the scale on that axis; an axis with zero scale gives 0.</summary>
+        private static Vector3 Unscale(Vector3 v, Vector3 scale)
+        {
+            return new Vector3(
+                scale.x == 0f ? 0f : v.x / scale.x,
+                scale.y == 0f ? 0f : v.y / scale.y,
+                scale.z == 0f ? 0f : v.z / scale.z);
+        }
+
+        /// <summary>Moves along this transform's own axes, ignoring scale.</summary>
+        public void Translate(Vector3 translation) => position += TransformDirection(translation);
+
+        /// <summary>
+        /// Moves along the axes of another transform, ignoring its scale, or along the world axes
+        /// when relativeTo is null.
+        /// </summary>
+        public void Translate(Vector3 translation, Transform relativeTo)
+        {
+            if (relativeTo == null) position += translation;
+            else position += relativeTo.TransformDirection(translation);
+        }
 
         // ---------------------------------------------------------------- hierarchy
 
@@ -96,7 +133,8 @@
             set => SetParent(value, true);
         }
 
-        internal Transform root
+        /// <summary>The topmost transform of this hierarchy; a transform with no parent returns itself.</summary>
+        public Transform root
         {
             get
             {
@@ -139,8 +177,7 @@
             if (worldPositionStays)
             {
                 rotation = worldRot;
-                var ps = m_parent == null ? Vector3.one : m_parent.lossyScale;
-                m_localScale = new Vector3(ps.x == 0f ? 0f : worldScale.x / ps.x, ps.y == 0f ? 0f : worldScale.y / ps.y, ps.z == 0f ? 0f : worldScale.z / ps.z);
+                m_localScale = Unscale(worldScale, m_parent == null ? Vector3.one : m_parent.lossyScale);
                 position = worldPos;
             }
             PlayerLoop.UpdateMembership(go);
